When an API call under test answers with something that is not a JSON object, the shared request helper fails with a bare JSON parse error. That error does not show the request, the HTTP status or the body. The failure should say which call it was, what status came back and what the body was, so a broken route or server error can be diagnosed from the test output alone.

Every request in the tests goes through `Send`. Today it blocks on `Client.SendAsync(request).Result`, reads the content as a string and hands it straight to `JObject.Parse`. The response object and the raw body are never kept. So when the body is not a JSON object, the only thing the test reports is the parser's own exception. For an empty body that is "Error reading JObject from JsonReader. Path '', line 0, position 0." It does not give the method, the URL, the status code or the text that came back. A plain string body such as `"ok"`, an HTML error page or a JSON array fails the same opaque way.

I want to keep both the response and the body in locals. I then parse inside a try block and catch `JsonReaderException`, which is what `JObject.Parse` throws for all of those cases, including a valid token that is not an object. The catch rethrows an `InvalidOperationException` whose message holds the method, the relative url, the numeric and named status code, and the body. The original exception stays as the inner exception so the parser's position is not lost. I rejected checking `IsSuccessStatusCode` before parsing. With `IncludeErrorDetailPolicy.Always`, error responses usually carry JSON bodies that tests may want to inspect, and a status check would change what those calls return. Catching only the parse failure leaves every JSON response exactly as it is today.

Catching the exception needs the `Newtonsoft.Json` namespace, so that import has to be added alongside the existing `Newtonsoft.Json.Linq` one. The comment above the parse line says a non-JSON body makes Parse throw. That is no longer precisely true, so the comment has to describe the new message instead. The only caller-visible difference is the exception type and message on a non-JSON body. `Post` and everything built on `Send` get the same `JObject` as before for any JSON object response.

Take as an example a POST that returns 500 with an empty body. Today the test shows only the JsonReaderException about line 0, position 0. With the change, it reports that POST /api/BluetoothSpeaker_ApiManager/x?webId=1 answered 500 InternalServerError, followed by an empty body. A response of `{"success":true}` parses and returns just as before.

@@ -1,4 +1,5 @@
 using Lanravia.MySystemData;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,18 @@
             if (userAgent != null) request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
             // X-Forwarded-For supplies the client IP that the visit record stores.
             if (ip != null) request.Headers.Add("X-Forwarded-For", ip);
-            // Blocks on the response, which must be JSON or Parse throws.
-            return JObject.Parse(Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            // Blocks on the response. A body that is not a JSON object fails with the request, the
+            // status code and the body itself, so a routing or server error is readable in the test output.
+            var response = Client.SendAsync(request).Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(method + " " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode + " with a body that is not a JSON object: " + body, e);
+            }
         }
 
         /// <summary>POST to an admin action of BluetoothSpeaker_ApiManager with a form body.</summary>
